Cell text in the coloured grid column does not stay inside its cell. When a value is wider than the column, right-aligned or centred text starts left of the cell and paints over the neighbouring column, while left-aligned text wraps and loses its end without any hint. We want text confined to its cell, unwrapped, with an ellipsis when it is cut. Fitting a column to its contents should leave room for the text as it is really drawn. Repainting should also release the brushes it creates. Text that already fits should stay where it is, to within a pixel.

Paint picks a background brush, reads the text from the grid, fills the cell and then draws the text. The alignment is done by hand: for right and centre it measures the string in the header font and moves the whole bounds rectangle sideways before calling DrawString. The rectangle keeps its width, so it no longer coincides with the cell as soon as the offset is anything but zero.

That is harmless while the text is narrower than the cell, because the part of the rectangle that sticks out on the right holds nothing. It goes wrong when the text is wider, because the offset turns negative. With a cell 100 wide and right-aligned text measuring 140, the offset is 100 - 140 - 1, so drawing starts 41 pixels left of the cell. Centred, the same text gives (100 - 140) / 2 and starts 20 pixels too far left. Either way the glyphs land on the column before, whose cell has probably just been painted.

Left alignment fails differently. The rectangle is not moved, but DrawString gets no format, so it wraps at the cell width. In a row one line high, the words pushed to the second line are mostly or wholly gone, and the reader sees a shorter value that looks complete. For figures or labels that is worse than an obvious cut, so I want all three alignments to behave alike when space runs out.

The cure is to stop moving the rectangle and let the text layout do the alignment. A StringFormat with NoWrap, EllipsisCharacter trimming and the matching StringAlignment keeps the text in the rectangle it is handed and marks the cut. I considered clamping the offset at zero, which is the smallest repair, but it would only turn the right and centre cases into the left one, with its silent wrapping. Setting a clip region would protect the neighbour too, yet it would show the middle or the end of a string with no sign that something is missing.

Text that fits must not visibly jump. For right alignment the present code leaves one pixel at the right edge, so I take that pixel off the layout width. A 40-wide string in a 100-wide cell starts at 59 now, and in a 99-wide rectangle aligned to the far side it also starts at 59. Centred, it starts at 30 both ways. The only difference comes from the integer cast: a measured 40.6 is treated as 40 today and keeps its fraction afterwards, which moves the text by less than a pixel.

Very narrow columns need care. GDI+ reads a layout width or height of zero as having no limit, so a one-pixel right-aligned cell, reduced to zero by the gap, would bring the overflow straight back. I return before drawing when either dimension is zero or less. Nothing readable is lost at that size, and the background is already filled by then.

Once text can be cut, the user needs a way to see all of it, and fitting the column to its contents is the natural one. The inherited GetPreferredSize measures with the grid's own font, while this column draws with HeaderFont. If the header font is bold or larger, a freshly fitted column could still end in an ellipsis. Overriding that method is therefore part of the same job and not a separate nicety.

I keep the base result as the minimum and only widen it. If the inherited size is 80 wide and the value measures 87.3 in the header font, today the answer is 80; afterwards it is 88 plus one pixel for the right gap and one for the grid line, so 90. The bounds given to Paint probably leave out the grid line, which makes 89, and minus the gap that is 88, enough for 87.3. The height stays whatever the base returns, and a null value also gets the base answer unchanged.

One assumption sits under this. Paint reads its text from the grid at _columnIndex + 1, whereas the preferred size is computed from the value the grid passes in. The row header column is created with index -1 and the others with a running index, so the two most likely refer to the same cell, but the order in which the column styles are added still has to be checked. I use value.ToString() for the measurement because Paint also draws the plain ToString() result.

The brushes belong in this rework because I am restructuring the fill anyway. Today a new SolidBrush overwrites the backBrush parameter on each coloured or neutral cell and is never disposed, so every repaint leaves them for the finalizer. Putting the new brush in a separate local lets me dispose exactly what Paint creates. The incoming brush comes from the grid and must not be disposed here, and keeping the two apart makes that mistake hard. The choice of colour does not change: when no brush has been created, the fill falls back to backBrush as it does now.

For existing callers nothing has to change. The constructor and both alignment properties keep their signatures, and the form that sets CellsAlignment to Left on the first column still compiles and gets left-aligned text. What it can notice is that long values in tall rows no longer wrap onto further lines. I accept that deliberately, since one consistent rule is easier to read than a cut that depends on row height. Line breaks inside a value are still honoured, because NoWrap only stops automatic wrapping. The alignToRight argument remains unused, as right-to-left layout is a separate question.

A test should paint through a small derived class onto a bitmap, with the cell set well inside it and a known colour around it. For each alignment, an overlong string must leave every pixel outside the bounds untouched, and a short one must appear on the expected side. A right-aligned cell one pixel wide should show only its background. For the preferred size, a header font clearly larger than the grid font should give a width at least as large as the header-font measurement plus two, and a null value should match the inherited result. Comparing exact glyph pixels would be brittle across machines, so I would avoid that.

@@ -6,7 +6,9 @@
 namespace Peltatec
 {
 	/// <summary>
-	/// Summary description for DataGridColoredTextBoxColumn.
+	/// Text column that colours its cells and draws their text in the header font of the grid.
+	/// The text is read from the grid column that follows the given column index, and is kept
+	/// inside the cell: what does not fit is cut with an ellipsis.
 	/// </summary>
 	public class DataGridColoredTextBoxColumn : DataGridTextBoxColumn 
 	{
@@ -16,6 +18,10 @@
 		protected Color _color;
 		protected bool _columnColored;
 		protected HorizontalAlignment _cellsAlignment;
+
+		// Pixels left free between right aligned text and the edge of its cell.
+		private const int RightTextGap = 1;
+		private const int GridLineWidth = 1;
 
 		public DataGridColoredTextBoxColumn( PropertyDescriptor pd, 
 											DataGrid grid,int columnIndex, 
@@ -37,6 +43,7 @@
 			bool alignToRight)
 		{
 			string text = null;
+			Brush cellBrush = null;
 			try
 			{
 				// Columns with index -1, or whose neighbouring cell text contains an underscore,
@@ -44,12 +51,12 @@
 				// painting with the incoming brush.
 				if(_columnIndex == -1  || _grid[rowNum,_columnIndex +1].ToString().IndexOf("_") > -1)
 				{
-					backBrush = new SolidBrush(SystemColors.Control);
+					cellBrush = new SolidBrush(SystemColors.Control);
 				}
 				else
 					if(_columnColored || _numRowBeginColored <= rowNum)
 				{
-					backBrush = new SolidBrush(_color);
+					cellBrush = new SolidBrush(_color);
 				}
 				text = _grid[rowNum,_columnIndex +1].ToString();
 			}
@@ -59,29 +66,55 @@
 			}
 			finally
 			{
-				g.FillRectangle(backBrush, bounds);
-				if(text != null && _cellsAlignment == HorizontalAlignment.Right)
-				{
-					// The text drawn comes from the next grid column, not this one, and is
-					// measured in the header font; right alignment shifts it so it ends one pixel
-					// from the right edge.
-					bounds.Offset(bounds.Width - (int)g.MeasureString(text,_grid.HeaderFont).Width - 1,0);
-				}
-				if(text != null && _cellsAlignment == HorizontalAlignment.Center)
-				{
-					// Centering offsets by half the spare width, e.g. a 100-wide cell with 40-wide
-					// text starts 30 in.
-					bounds.Offset((bounds.Width - (int)g.MeasureString(text,_grid.HeaderFont).Width) / 2, 0);
-				}
+				g.FillRectangle(cellBrush != null ? cellBrush : backBrush, bounds);
+				// Only the brush created here is released, the incoming one belongs to the grid.
+				if(cellBrush != null)
+					cellBrush.Dispose();
 				if(text != null)
-					g.DrawString(text, _grid.HeaderFont, foreBrush, bounds);
+					DrawCellText(g, text, bounds, foreBrush);
 
 			}
 		}
 
+		private void DrawCellText(Graphics g, string text, Rectangle bounds, Brush foreBrush)
+		{
+			if(_cellsAlignment == HorizontalAlignment.Right)
+				bounds.Width -= RightTextGap;
+
+			// GDI+ takes a layout size of zero as "no limit", so such a cell gets no text.
+			if(bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			using(StringFormat format = new StringFormat())
+			{
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				if(_cellsAlignment == HorizontalAlignment.Right)
+					format.Alignment = StringAlignment.Far;
+				else if(_cellsAlignment == HorizontalAlignment.Center)
+					format.Alignment = StringAlignment.Center;
+				g.DrawString(text, _grid.HeaderFont, foreBrush, bounds, format);
+			}
+		}
+
+		/// <summary>
+		/// Size a cell needs to show the value uncut. The base class measures in the font of the
+		/// grid, but the text is drawn in the header font, which can be wider.
+		/// </summary>
+		protected override Size GetPreferredSize(Graphics g, object value)
+		{
+			Size size = base.GetPreferredSize(g, value);
+			if(value != null)
+			{
+				int textWidth = (int)Math.Ceiling(g.MeasureString(value.ToString(), _grid.HeaderFont).Width);
+				size.Width = Math.Max(size.Width, textWidth + RightTextGap + GridLineWidth);
+			}
+			return size;
+		}
+
 		/// <summary>
 		/// Alignment of cell text, separate from the header alignment kept in the base Alignment
-		/// property.
+		/// property. Text too long for its cell is cut at the end whatever the alignment.
 		/// </summary>
 		public HorizontalAlignment CellsAlignment
 		{
